Code that holds one of these DOC export compatibility option objects has no direct way to find out when AllowNonLinkedListDefinitions flips. The property's change callback is empty, so a listener has to watch the whole object or poll. A dedicated notification is wanted that carries the old and new value. It should fire both when the flag is set directly and when the option is refreshed from the underlying exporter options.

The dependency property is registered with two callbacks. The coerce callback writes the incoming value into Source through UpdateSourceProperty. If that call reports true, it returns whatever Source then holds. The property-changed callback, OnAllowNonLinkedListDefinitionsChanged, receives the old and new values but does nothing with them, and the doc comment on the property calls it the "empty change callback". So the one place that knows exactly when the effective value has changed throws that knowledge away. A consumer, such as the exporter options object that hosts these compatibility options, can't react to this flag alone without extra plumbing.

The fix is to fill the callback and raise a public event from it. I use WPF's own DependencyPropertyChangedEventHandler and DependencyPropertyChangedEventArgs. The args already carry the property together with the old and new values, and their constructor is public, so I don't need a custom args type. The Freezable base already offers a general Changed event, but it fires for any change to the object and carries no values, which is the gap here. Overriding OnPropertyChanged would also work, but it needs a property filter, and the registered callback is already the natural hook. The raise step goes through a protected virtual method so that a derived options class can intercept it, in the way the class already uses overridable Update* methods.

Behaviour for examples: the value is false and someone sets AllowNonLinkedListDefinitions to true. Today the coerce callback pushes true into Source, WPF stores true, the changed callback runs and nothing else happens. With the change, the same steps happen and then AllowNonLinkedListDefinitionsChanged fires with OldValue false and NewValue true. If it is then set to true again, WPF sees no change in the effective value and skips the changed callback, so no event fires. That matches the meaning of "changed". If UpdateSourceProperty makes the coerce callback return Source's value, the event reports that coerced value, because WPF passes the coerced result to the changed callback.

UpdateOwnProperties copies the flag back from Source through SetPropertyValue. That probably sets the dependency property, so a refresh from Source that changes the flag also raises the event. That is the behaviour the task asks for, but it is worth checking. Clones built through CreateInstanceCore don't inherit event subscribers, which is normal for Freezable and fine here. A frozen instance can't change, so it never raises the event.

The property's doc comment has to change, because the change callback is no longer empty. Nothing else in the class changes: the default, the coerce logic, the Source synchronisation and the clone type stay as they are. A test should set the flag from false to true and assert one event with false/true values. It should set the same value again and assert no further event. It should also assert the event fires when UpdateOwnProperties pulls a different value from Source.

@@ -12,11 +12,13 @@
 	public class DXRichEditDocDocumentExporterCompatibilityOptions : DXRichEditOptionsBase<DocDocumentExporterCompatibilityOptions> {
 		#region #AllowNonLinkedListDefinitions
 		/// <summary>
-		/// Default is false. Source is updated in the coerce callback, not in the empty change
-		/// callback.
+		/// Default is false. Source is updated in the coerce callback; the change callback only
+		/// notifies listeners through AllowNonLinkedListDefinitionsChanged.
 		/// </summary>
 		public static readonly DependencyProperty AllowNonLinkedListDefinitionsProperty = DependencyProperty.Register("AllowNonLinkedListDefinitions", typeof(bool), typeof(DXRichEditDocDocumentExporterCompatibilityOptions), new FrameworkPropertyMetadata(false, (d, e) => ((DXRichEditDocDocumentExporterCompatibilityOptions)d).OnAllowNonLinkedListDefinitionsChanged((bool)e.OldValue, (bool)e.NewValue), (d, v) => ((DXRichEditDocDocumentExporterCompatibilityOptions)d).OnAllowNonLinkedListDefinitionsCoerceValue((bool)v)));
-		void OnAllowNonLinkedListDefinitionsChanged(bool oldValue, bool newValue) { }
+		void OnAllowNonLinkedListDefinitionsChanged(bool oldValue, bool newValue) {
+			RaiseAllowNonLinkedListDefinitionsChanged(oldValue, newValue);
+		}
 		object OnAllowNonLinkedListDefinitionsCoerceValue(bool value) {
 			if(UpdateSourceProperty(() => Source.AllowNonLinkedListDefinitions = value))
 				return Source.AllowNonLinkedListDefinitions;
@@ -37,6 +39,16 @@
 			SetPropertyValue(AllowNonLinkedListDefinitionsProperty, Source.AllowNonLinkedListDefinitions);
 		}
 		/// <summary>
+		/// Raised after the effective AllowNonLinkedListDefinitions value changes. The event
+		/// arguments carry the previous and the new value.
+		/// </summary>
+		public event DependencyPropertyChangedEventHandler AllowNonLinkedListDefinitionsChanged;
+		protected virtual void RaiseAllowNonLinkedListDefinitionsChanged(bool oldValue, bool newValue) {
+			DependencyPropertyChangedEventHandler handler = AllowNonLinkedListDefinitionsChanged;
+			if(handler != null)
+				handler(this, new DependencyPropertyChangedEventArgs(AllowNonLinkedListDefinitionsProperty, oldValue, newValue));
+		}
+		/// <summary>
 		/// Freezable clones are built here, so this must return this exact type.
 		/// </summary>
 		protected override System.Windows.Freezable CreateInstanceCore() {
